The role detail page shows every module the role covers, grouped by type, and offers no way to narrow that list. For a role with many modules, finding one device means scrolling through every section.

Let the user search the role's modules by device name or module type, ignoring case, and clear the search again. Sections without a match should disappear, each remaining section should still know how many modules the role has of that type, and the page should be able to tell "nothing matches" from "no modules". Without a search, the list must look as it does today.

Today the page has exactly one view of the role's modules. After a successful load, InitializeAsync takes the installation's modules whose ids the role lists, sorts them, groups them by type and assigns the result straight to Modules. Nothing else keeps that result, and nothing on the view model lets a user influence it. The only command declared next to the list is RemoveRole.

That is fine for a handful of modules and awkward for more. The sections are ordered by type and the entries inside them by device name, so a user who knows a device name but not its type has to look through each section. The data needed to answer the question is already in memory, so this is purely a matter of presenting it.

The first decision is where the unfiltered list lives. Modules is what the page consumes, so it has to hold what is shown. If I filtered Modules in place, each keystroke would narrow the previous result, and deleting a character could never bring anything back. So I keep the complete groupings in a private field, _allModules, and derive Modules from it every time the text changes.

Re-running the whole query from Installation on each keystroke would also work, but it would repeat the id lookup, sorting and grouping for a result that only changes on load. Filtering ready-made groups is simpler, and it preserves order without further effort: Select and Where keep the sequence, so a filtered list is always a subsequence of the full one.

The text itself is a bindable SearchText property whose setter applies the search only when the value really changes. Surrounding whitespace is trimmed for matching, so a stray trailing space from a keyboard suggestion does not hide everything, and text made only of spaces counts as no search. A null value, which an input control may well hand over, takes the same route. In all those cases Modules is simply the full list.

Matching belongs in ModelGrouping, because it needs the key and the items together. If the type contains the text, the whole section stays, since a user typing a type name wants everything of that type. Otherwise only the modules whose device name contains the text stay. The comparison ignores case and follows the current culture, which suits text that people read and type. A missing type or device name just does not match.

A filtered section loses information the header may want: showing two entries says nothing about whether the role has two or twenty of that type. So each grouping carries a TotalCount, set from the items it is built with and carried over when a search produces a smaller copy. The existing two-argument constructor keeps its signature, and it still accepts a null item list, in which case the count is 0. Key and Items stay settable as they are.

Take the example from the comment above the sort: type B modules "z" and "a" plus a type A module "m". Under the present lines the page always gets A:[m], B:[a, z]. With the new lines and no search it gets the same. Searching "Z" gives only B:[z], with a total of 2 for that section. Searching "a" gives A:[m], B:[a], because the type A itself matches and brings its module along, while B keeps only the device whose name matches.

Searching "x" on the same role leaves an empty list. The page also ends up with an empty list after a DataError, where the load deliberately stays open with no installation. Those two situations deserve different messages, so HasNoMatches is true only when the role does have modules and the search hides all of them. I give it a private setter, because it is derived state that nobody outside should write.

Both places that assign Modules during the load have to go through the same path now. If the DataError branch kept assigning Modules directly, the stored full list and the shown list could drift apart. A small ShowModules method replaces the stored list and then applies whatever search is active, and both branches call it. The sorting and grouping query stays as it is, with its result going into a local first.

That path also settles timing. The load is awaited, so a user can type before it finishes. At that point the stored list is empty, so Modules becomes an empty list rather than staying unset, and HasNoMatches stays false because there is nothing to hide yet. When the installation arrives, the text already typed is applied to it. I leave the search independent of IsBusy, since it only reads memory and blocking typing would feel broken.

Clearing gets its own command, ClearSearch, which sets the text back to empty and is enabled only while there is text. The setter therefore has to raise the command's can-execute change after each new value. Text consisting only of spaces still enables it, which is right, because there is something in the box to clear. The command is created in the constructor before anything can set the text, so the setter can rely on it.

The role detail page is registered for navigation with this view model by type, and the constructor signature does not change, so that registration is unaffected. The page's markup still needs a search box bound to the new property before users see anything, and a section header may want to show the total. Until then the page probably looks exactly as it does now, because an empty search yields the full list.

Tests should pin down the example above: the unchanged result without a search, the "Z", "a" and "x" results with their totals, and the full list returning after the clear command. I would add a text with surrounding spaces, a module without a device name, a text set before the load completes, and a DataError with a search active, which must give an empty list with HasNoMatches false. One more check should go from a narrow search to a shorter one, to prove that hidden modules come back.

@@ -1,7 +1,9 @@
 /*
  * Shows one user role. The role comes in through the "role" navigation parameter, and its
  * installation is loaded through the data manager. The installation's modules are then filtered to
- * those whose ids the role lists and grouped by module type for the view. Removing the role asks
+ * those whose ids the role lists and grouped by module type for the view. A search text narrows the
+ * shown groups by module type or device name; the full list is kept, so clearing the search brings
+ * everything back without another load. Removing the role asks
  * for confirmation, calls the data manager, and goes back on success, or shows a network or
  * generic error alert. IsBusy guards both the load and the removal.
  */
@@ -38,18 +40,56 @@
             set => SetProperty(ref _installation, value);
         }
 
+        // Every module of the role, grouped and sorted. Modules holds the part of it that the
+        // current search lets through.
+        private List<ModelGrouping> _allModules = new List<ModelGrouping>();
+
         private List<ModelGrouping> _modules;
         public List<ModelGrouping> Modules
         {
             get => _modules;
             set => SetProperty(ref _modules, value);
         }
+
+        private string _searchText = string.Empty;
+
+        // Narrows Modules to the types and device names that contain this text. Empty or blank text
+        // shows everything.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                    ClearSearch.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+
+        // True only when the role has modules and the search hides all of them. An empty list
+        // without a search leaves this false.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        public DelegateCommand ClearSearch { get; }
 
         public DelegateCommand RemoveRole { get; }
 
 		public RoleDetailPageViewModel(INavigationService navigationService, IDialogService dialogService, IPageDialogService pageDialogService, IDataManager dataManager) : base(navigationService, dialogService, pageDialogService)
 		{
 			_dataManager = dataManager;
+
+			// Only available while there is a search text to clear.
+			ClearSearch = new DelegateCommand(
+				() => SearchText = string.Empty,
+				() => !string.IsNullOrEmpty(SearchText));
 
 			// Does nothing when no role has been set.
 			RemoveRole = new DelegateCommand(async () =>
@@ -116,7 +156,7 @@
 				if (response.Status == ServerResponse.ResponseStatus.DataError)
 				{
                     Installation = null;
-                    Modules = new List<ModelGrouping>();
+                    ShowModules(new List<ModelGrouping>());
 					IsBusy = false;
 					return;
 				}
@@ -140,32 +180,90 @@
                 // GroupBy keeps that order inside each group. Groups are then sorted by type. For
                 // example, type B modules "z" and "a" plus a type A module "m" give A:[m], B:[a,
                 // z].
-                Modules = Installation.Modules.Where(m => Role.ModuleIds.Contains(m.Id))
+                var groupings = Installation.Modules.Where(m => Role.ModuleIds.Contains(m.Id))
                         .OrderBy(m => m.Type)
                         .OrderBy(m => m.DeviceName)
                         .GroupBy(m => m.Type)
                         .Select(gm => new ModelGrouping(gm.Key, gm.ToList()))
                         .OrderBy(gm => gm.Key)
                         .ToList();
+
+                ShowModules(groupings);
             }
 
             IsBusy = false;
+        }
+
+        // Replaces the full module list and shows it under the current search text, which the user
+        // may already have typed while the installation was loading.
+        private void ShowModules(List<ModelGrouping> groupings)
+        {
+            _allModules = groupings;
+            ApplySearch();
+        }
+
+        // Always starts from the full list, so that shortening the text brings modules back. The
+        // order of the groups and of the modules inside them is kept.
+        private void ApplySearch()
+        {
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                Modules = _allModules;
+                HasNoMatches = false;
+                return;
+            }
+
+            var matches = _allModules
+                    .Select(g => g.Search(text))
+                    .Where(g => g.Items.Count > 0)
+                    .ToList();
+
+            Modules = matches;
+            HasNoMatches = _allModules.Count > 0 && matches.Count == 0;
         }
     }
 
     /// <summary>
     /// One list section for RoleDetailPageViewModel: a module type as the header key and the role's
-    /// modules of that type.
+    /// modules of that type, or those of them that match the current search.
     /// </summary>
     public class ModelGrouping
     {
         public string Key { get; set; }
         public List<Model.Module> Items { get; set; }
 
+        /// <summary>
+        /// How many modules of this type the role has, even when a search leaves fewer in Items.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
         public ModelGrouping(string key, List<Model.Module> items)
         {
             this.Key = key;
             this.Items = items;
+            this.TotalCount = items?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the part of this section that matches the text. A matching module type keeps the
+        /// whole section; otherwise only modules with a matching device name stay, possibly none.
+        /// </summary>
+        public ModelGrouping Search(string text)
+        {
+            if (Matches(Key, text))
+            {
+                return this;
+            }
+
+            var matches = Items.Where(m => Matches(m.DeviceName, text)).ToList();
+
+            return new ModelGrouping(Key, matches) { TotalCount = TotalCount };
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
